The credits list stacks every item flush against the one above it, so a new section header sits right under the last line of the previous section, and consecutive paragraphs read as one block. We want to be able to tune the vertical gaps around headers, images and paragraphs on the credits screen from the inspector, without loosening the wrapped lines inside a paragraph. There should be no gap above the first item, and where two gaps meet only the larger should count. Screens that set nothing must keep today's layout exactly.

Items are placed using one running total, posY. Each placed item gets its y from posY, and posY then grows by exactly that item's height. Nothing else is added at either placement point, so the only vertical air in the list is whatever happens to be inside an item's own height. A header therefore begins precisely where the previous section ends.

Tuning the height of the prefabs is the obvious workaround, but it does not do the job. Each wrapped line of a paragraph is its own item and advances posY by its own height, so a taller paragraph prefab would push the lines of one paragraph apart along with the paragraphs themselves. A taller header would add its room inside or below the header, while the room is wanted above it. The gap has to belong to the boundary between two elements, not to an item.

I add three public floats, HeaderSpacing, ImageSpacing and ParagraphSpacing, next to the prefab references, so they can be set in the inspector like the rest. They are in the same units as the item heights, because they go into the same total. All default to zero, and a component saved without these fields should pick up that default. The main menu shows this screen by its name, and nothing about that call changes.

The rule for the gap goes in one private method, GetSpacingAbove, which takes the previously placed element and the current one. A header asks for space above itself only, since it should stay close to the section it introduces. Images and paragraphs ask for space on both sides. When several apply I take the largest instead of the sum; otherwise a header after a paragraph would get both gaps and the spacing would depend on the accidental mix of neighbours. Starting from zero with Mathf.Max also means a negative value has no effect, so items cannot be made to overlap by a typo.

I considered adding the gap after each item, which would be a simpler one-line addition. That leaves a trailing gap after the last element, and the item above cannot know whether a header follows. Looking back from the current element avoids both problems. It needs a previousElt variable beside posY, starting at null, and a null previous element yields zero, so the first item still starts at the top.

The paragraph loop needs care, because it runs once per wrapped line. The gap is applied only when j is 0, so later lines stay tight. Setting previousElt in that same block means a paragraph that produces no lines neither adds a gap nor counts as a neighbour. For the other elements, the gap is added and previousElt recorded just before the item's y is set. Item names are still built from the same indexes, so they do not change.

Take a paragraph of three lines of height 20, a header of height 40, then another paragraph. Today the lines land at 0, 20 and 40, the header at 60 and the next paragraph at 100. With HeaderSpacing 30 and ParagraphSpacing 10, the first three lines stay at 0, 20 and 40, the header moves to 90 because 30 beats 10, and the next paragraph starts at 140. With all three values at zero, every addition is zero and the positions are today's. The scroll's end and duration probably derive from the final posY, in which case the longer list scrolls fully past without further work; that is worth confirming with large gaps.

A test should pin down the zero-spacing layout first, then the mixed sequence above. It should also cover a header as the very first element, which must stay at 0, two adjacent images, which must be separated by one ImageSpacing and not two, and an empty paragraph between two credit lines, which must leave them touching. A negative spacing should give the same positions as zero.

@@ -33,6 +33,14 @@
 	public Transform	CreditLinePrefab;
 	public Transform	CreditParagraphPrefab;
 
+	/// <summary>
+	/// Extra vertical gaps, in the same units as the item heights: above each header, and above
+	/// and below each image and each paragraph. Where several apply, only the largest is used.
+	/// </summary>
+	public float		HeaderSpacing		= 0.0f;
+	public float		ImageSpacing		= 0.0f;
+	public float		ParagraphSpacing	= 0.0f;
+
 	public TextAsset	CreditsFile;
 	public TextAsset	CreditsFile_Xp1;
 	
@@ -62,9 +70,11 @@
 		
 		if (null != creditsData.Elements)
 		{
-			// Running total of item heights, so each item is placed directly below the previous
+			// Running total of item heights and gaps, so each item is placed below the previous
 			// one.
 			float posY = 0.0f;
+			// Last element that was placed; the gap above the next one depends on it.
+			Credits.Element previousElt = null;
 			
 			for (int i = 0 ; i < creditsData.Elements.Length ; i++)
 			{
@@ -150,6 +160,12 @@
 						// Lines are named with a zero-padded index; for a paragraph at i=4 with
 						// three lines this gives Item004, Item005 and Item006.
 						itemTransform.name = "Item" + (i + j).ToString("D3");
+						// Only the first line gets the gap; wrapped lines stay together.
+						if (j == 0)
+						{
+							posY += GetSpacingAbove(previousElt, elt);
+							previousElt = elt;
+						}
 						control.Position.y = posY;
 						posY += control.Position.height;
 					}
@@ -163,6 +179,8 @@
 						itemTransform.parent = CreditsContent.transform;
 						
 						itemTransform.name = "Item" + i.ToString("D3");
+						posY += GetSpacingAbove(previousElt, elt);
+						previousElt = elt;
 						control.Position.y = posY;
 				
 						posY += control.Position.height;
@@ -180,6 +198,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gap to leave between two consecutive elements; none above the first one.
+	/// </summary>
+	private float GetSpacingAbove (Credits.Element previous, Credits.Element current)
+	{
+		float spacing = 0.0f;
+		
+		if (null != previous)
+		{
+			if (current is Credits.H0)
+			{
+				spacing = Mathf.Max(spacing, HeaderSpacing);
+			}
+			if (previous is Credits.Image || current is Credits.Image)
+			{
+				spacing = Mathf.Max(spacing, ImageSpacing);
+			}
+			if (previous is Credits.Paragraph || current is Credits.Paragraph)
+			{
+				spacing = Mathf.Max(spacing, ParagraphSpacing);
+			}
+		}
+		
+		return spacing;
+	}
+	
 	public override void Show (params object[] parameters)
 	{
 		base.Show();
